Decrypt reports a damaged stored value as SecretAuthenticationException, but a value whose IV is empty escapes as an ArgumentException from the crypto library. Code that handles unreadable secrets through the one exception type then misses this case. Opening a value with an empty IV should fail as SecretAuthenticationException too. A wrong-length key, and an empty IV given to Encrypt, should still raise ArgumentException.

Decrypt translates exactly one failure: an InvalidCipherTextException raised inside its try block becomes a SecretAuthenticationException, and the comment there says this is so that callers catch one exception type. CreateCipher runs before that block, though, and BouncyCastle turns down an empty IV with an ArgumentException while the cipher is being set up. So one kind of damage to a stored value takes a different way out from all the others. Callers do hand over the IV straight from the envelope, as envelope.Iv, so on this side an empty IV most likely means bad stored data, not a programming mistake.

The simplest idea is to catch ArgumentException in Decrypt and wrap it as well. I reject that because CreateCipher throws the same type for a key of the wrong length, which really is a caller mistake and should stay distinct. Instead I let CreateCipher raise InvalidCipherTextException for an empty IV when it is not encrypting, and I start the try block early enough to cover that call. The existing catch then does the translation, with its message unchanged, and that message already fits: the value is wrong.

Take a 20-byte ciphertext, a 16-byte tag, a good key and an empty IV. Today the caller gets the library's ArgumentException before the arrays are even joined. Afterwards the caller gets SecretAuthenticationException, with an inner exception that says the IV is empty. With the proper 12-byte IV, the same input still joins to 36 bytes, is opened into a 20-byte buffer and returns as before. An IV cut to one byte is accepted by the library and already fails at the tag check, so only the empty case needs handling.

The order of checks matters. The new check sits after the key check, so a wrong-length key together with an empty IV still gives the key's ArgumentException. Joining the arrays also stays after the cipher is created, so moving it inside the try block does not change which problem surfaces first. The catch still names only InvalidCipherTextException, so any other exception passes through untouched. A null IV is deliberately left as it is, since that points at the calling code. Encrypt skips the new check because it asks for a cipher with forEncryption set to true, and an empty IV there keeps its present error.

A test should seal a short value, open it with an empty IV and expect SecretAuthenticationException. Companion cases should pin that a wrong-length key with an empty IV still raises ArgumentException, that Encrypt with an empty IV does too, and that an ordinary round trip returns the same bytes. It still has to be checked whether any code relies on ArgumentException for this damaged value; that seems unlikely, given the stated aim of one exception type. The comment at the catch needs to mention the second cause, because a failed tag check will no longer be the only one.

@@ -64,17 +64,17 @@
         /// <exception cref="SecretAuthenticationException">The value, its context, or its key is wrong.</exception>
         public static byte[] Decrypt(byte[] key, byte[] iv, byte[] aad, byte[] cipherText, byte[] tag)
         {
-            GcmBlockCipher cipher = CreateCipher(key, iv, aad, forEncryption: false);
-
-            // The BouncyCastle decryptor expects the tag appended to the ciphertext, so the two
-            // arrays are joined back in that order.
-            var combined = new byte[cipherText.Length + tag.Length];
-            Buffer.BlockCopy(cipherText, 0, combined, 0, cipherText.Length);
-            Buffer.BlockCopy(tag, 0, combined, cipherText.Length, tag.Length);
-
-            var buffer = new byte[cipher.GetOutputSize(combined.Length)];
             try
             {
+                GcmBlockCipher cipher = CreateCipher(key, iv, aad, forEncryption: false);
+
+                // The BouncyCastle decryptor expects the tag appended to the ciphertext, so the two
+                // arrays are joined back in that order.
+                var combined = new byte[cipherText.Length + tag.Length];
+                Buffer.BlockCopy(cipherText, 0, combined, 0, cipherText.Length);
+                Buffer.BlockCopy(tag, 0, combined, cipherText.Length, tag.Length);
+
+                var buffer = new byte[cipher.GetOutputSize(combined.Length)];
                 int length = cipher.ProcessBytes(combined, 0, combined.Length, buffer, 0);
                 length += cipher.DoFinal(buffer, length);
 
@@ -90,8 +90,9 @@
             }
             catch (InvalidCipherTextException exception)
             {
-                // BouncyCastle signals a failed tag check with InvalidCipherTextException. It is
-                // wrapped so that callers catch one exception type.
+                // BouncyCastle signals a failed tag check with InvalidCipherTextException, and
+                // CreateCipher raises the same type for an empty IV. It is wrapped so that callers
+                // catch one exception type.
                 throw new SecretAuthenticationException(
                     "Authentication failed: the value, its context or its key is wrong.", exception);
             }
@@ -104,6 +105,14 @@
                 throw new ArgumentException("Key must be " + KEY_LENGTH + " bytes.", nameof(key));
             }
 
+            // BouncyCastle rejects an empty IV with an ArgumentException. When opening, the IV is
+            // part of the stored value, so an empty one means damaged data and is raised as the
+            // same failure as a bad tag.
+            if (!forEncryption && iv != null && iv.Length == 0)
+            {
+                throw new InvalidCipherTextException("The IV is empty.");
+            }
+
             var cipher = new GcmBlockCipher(new AesEngine());
             // A null aad becomes an empty array, so null on one side and empty on the other still
             // authenticate.
